The date part of the purchase voucher filter dialog is slow to use and easy to get wrong. Common periods such as this week or last month need two separate calendar picks, and nothing stops the start date from ending up after the end date, a range no voucher can fall in. Offer one-tap choices for today, yesterday, this and last week, and this and last month, and show which one currently applies. Keep the two dates in order whenever either changes, and open an already reversed range in order. Nothing should reach the list until Search is pressed.

The date part of this dialog is two independent pickers. Each `DateSelected` handler does one thing: it writes `er.NewDate.Date` into its own temp field, `tempSelectedsDate` or `tempSelectedeDate`. Neither handler looks at the other date, so the two values have no relationship beyond sitting near each other on screen.

That independence causes the first problem. Suppose the dialog opens on 1 May to 10 May 2024 and the user picks 20 May as the start. Under the present lines `tempSelectedsDate` becomes 20 May and `tempSelectedeDate` stays 10 May. Nothing on the screen objects, and the pair stands as a range that starts ten days after it ends. The filter most likely returns an empty list for it, which looks like missing vouchers rather than a mistaken input.

The second problem is effort. The usual questions asked of a voucher list are about this week or last month, and each of those takes two trips through a calendar. Last month is the worst of them, because the user has to page back in both pickers and also know how many days the month had.

I treat these as one piece of work because both concern the range as a pair. A shortcut has to set both dates in one go, and a rule about order has to see both dates at once. So I want a small action, `setDateRange`, that assigns both pickers, and handlers that know about each other.

For the order rule I consider three options. Refusing Search with a message is clumsy, since the user then has to work out which date to fix. Setting `MinimumDate` on the end picker makes it impossible to choose the end first and then an earlier start, and the picker silently clamps its value when the bound moves. Moving the other date along is the gentlest: the date just chosen is always respected, and the other becomes the same day. In the example above, choosing 20 May as the start now gives 20 May to 20 May, and the end picker visibly shows it.

Moving a date works by assigning the other picker's `Date`, not just the temp field. In Xamarin.Forms a `DatePicker` raises `DateSelected` when its `Date` changes from code as well as from a tap, so the second handler updates its own temp field and the screen cannot drift from the value. It also raises the question of the two handlers calling each other forever. They cannot: once the second date equals the first, the comparison in the second handler is strict and false, so it stops there.

The comparison has one trap. The temp fields start from `viewModel.SelectedsDate` and `viewModel.SelectedeDate`, which may carry a time of day, whereas the pickers hold whole days. If the untouched start were 10 May at 09:00 and the user picked 10 May as the end, a raw comparison would call the range reversed, and assigning the same day to the start picker would raise no event. I therefore compare the `.Date` of the untouched side, so two values on the same day count as being in order.

The handlers also have to move. The start handler now refers to `dpSelectedeDate`, and C# does not allow a lambda to use a local declared further down in the same block. I attach both handlers after both pickers exist, which puts the two halves of the rule side by side as well.

A reversed range may already be held by the view model, since the present dialog lets one through. Leaving it alone would mean opening the dialog on a range that the new rule forbids. When the dialog opens I check the seeded values and, if they are reversed, pass them to `setDateRange` the other way round, so 20 May to 5 May opens as 5 May to 20 May. Only the temp fields and pickers change; the view model still waits for Search. This makes the existing comment about an untouched dialog keeping the filter as it is slightly untrue, so the comment needs the exception spelled out.

The shortcuts come from a method that takes the current day as an argument, `BuildDateRangeChoices`, so its arithmetic depends only on that day and the culture. Weeks start on the culture's `FirstDayOfWeek`. For Wednesday 15 May 2024 with a Sunday start, this week is 12 to 18 May and last week is 5 to 11 May; with a Monday start, this week is 13 to 19 May. This month is 1 to 31 May and last month is 1 to 30 April. Month ends come from stepping to the next month and back one day, so February and the turn of the year need no special case.

Applying a shortcut passes through the order rule, so I check the awkward direction. From 1 to 31 January, tapping this month in May sets the start to 1 May, which drags the end to 1 May, and then the end is set to 31 May. The final pair is right whichever way the range moves. The highlight is recalculated on every date change, so a shortcut lights up when the dates match it exactly, even if they were picked by hand, and goes out when they stop matching. The six spans always differ from each other, so at most one is marked.

The buttons belong to the date filter, so they must follow the switch exactly as the two date sections do. The toggle handler already chains one value into both `IsVisible` properties and `tempIsDateFilter`; the grid joins that chain and starts from the same `viewModel.IsDateFilter`. I lay the buttons out in two columns, which pairs each current period with the previous one and leaves room for the text.

Two things remain open. The button texts are plain English, because `AppResources` probably has no entries for them; they should move there when translations are available. A single-day choice such as today sets both dates to midnight of the same day, and whether the filter counts the whole of the end day still has to be checked. Picking the same day twice in the present dialog already produces that pair, so the shortcut adds no new kind of value.

Tests should pin the range arithmetic for a mid-month day, for 1 January and for 1 March in a leap year, each with Sunday and Monday as the first day of the week. On the dialog itself, the cases worth checking are a start moved past the end, an end moved before the start, a reversed range on opening, and a shortcut followed by the close icon, which must leave the view model's dates as they were.

@@ -1,6 +1,8 @@
 /*
  * Builds and shows a popup filter dialog for the purchase voucher list entirely in code, with a
- * supplier picker, a tag picker, a date-filter switch and from/to date pickers. Edits in the
+ * supplier picker, a tag picker, a date-filter switch, shortcut buttons for common date ranges
+ * and from/to date pickers. The two dates are kept in order: moving one of them past the other
+ * brings the other along, and a reversed range is put in order when the dialog opens. Edits in the
  * dialog only update temp fields on the page, so the view model stays unchanged until Search is
  * pressed. Search copies those temp values into the view model and awaits FilterData. It then
  * loads the stored filter record or creates one, writes the current filter into it, saves it
@@ -8,6 +10,8 @@
  * opened twice and a search from running twice.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +28,25 @@
 {
     public partial class PurchaseVoucherListPage : ContentPage
     {
+        // Number of shortcut buttons placed side by side in the filter dialog.
+        private const int DateRangeColumns = 2;
+
+        // A named span of whole days that the filter dialog offers as a shortcut. Both ends are
+        // midnight of their day, like the values the date pickers produce.
+        private class DateRangeChoice
+        {
+            public string Title { get; set; }
+            public DateTime From { get; set; }
+            public DateTime To { get; set; }
+
+            // Only the days are compared, because dates taken from the view model may still carry
+            // a time part.
+            public bool Matches(DateTime startDate, DateTime endDate)
+            {
+                return From == startDate.Date && To == endDate.Date;
+            }
+        }
+
         private async void SearchBtn_Clicked(object sender, EventArgs args)
         {
 
@@ -71,7 +94,8 @@
             var supplierLabel = new Label { Text = AppResources.Supplier, Style = (Style)Application.Current.Resources["TextStyle"] };
             var ppSupplier = new Controls.SupplierPicker { SelectedSupplier = viewModel.SelectedSupplier, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, IsSelectableAll = true };
             // Each temp field starts from the view model's current value, so pressing Search
-            // without touching a control keeps that filter as it is.
+            // without touching a control keeps that filter as it is. The one exception is a start
+            // date later than the end date, which is put in order while the dialog is built.
             tempSelectedSupplier = viewModel.SelectedSupplier;
             ppSupplier.SelectedSupplierChanged += (sd, er) =>
             {
@@ -108,21 +132,76 @@
             var dpSelectedsDate = new DatePicker { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, Date = viewModel.SelectedsDate, Format = variables._default_date_format };
             dpSelectedsDate.SetBinding(Entry.TextProperty, "SelectedsDate");
             tempSelectedsDate = viewModel.SelectedsDate;
+            var dpSelectedeDate = new DatePicker { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, Date = viewModel.SelectedeDate, Format = variables._default_date_format };
+            dpSelectedeDate.SetBinding(Entry.TextProperty, "SelectedeDate");
+            tempSelectedeDate = viewModel.SelectedeDate;
+
+            var dateRangeChoices = BuildDateRangeChoices(DateTime.Today);
+            var dateRangeButtons = new List<Xamarin.Forms.Button>();
+
+            // Both handlers are attached only after both pickers exist, because each one may have
+            // to move the other picker. Changing Date from code raises DateSelected as well, so
+            // the temp field of the moved picker is updated by its own handler.
             dpSelectedsDate.DateSelected += (sd, er) =>
             {
                 // Taking .Date drops any time part, so the stored start date is always midnight of
                 // the chosen day.
                 tempSelectedsDate = er.NewDate.Date;
-            };
-            var dpSelectedeDate = new DatePicker { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, Date = viewModel.SelectedeDate, Format = variables._default_date_format };
-            dpSelectedeDate.SetBinding(Entry.TextProperty, "SelectedeDate");
-            tempSelectedeDate = viewModel.SelectedeDate;
+                // A start chosen after the end takes the end along to the same day.
+                if (tempSelectedeDate.Date < tempSelectedsDate)
+                {
+                    dpSelectedeDate.Date = tempSelectedsDate;
+                }
+                MarkDateRangeButtons(dateRangeChoices, dateRangeButtons);
+            };
             dpSelectedeDate.DateSelected += (sd, er) =>
             {
                 tempSelectedeDate = er.NewDate.Date;
-            };
-            // Both date sections start hidden when the date filter is off. The switch handler
-            // below shows or hides them together.
+                // An end chosen before the start takes the start along to the same day.
+                if (tempSelectedsDate.Date > tempSelectedeDate)
+                {
+                    dpSelectedsDate.Date = tempSelectedeDate;
+                }
+                MarkDateRangeButtons(dateRangeChoices, dateRangeButtons);
+            };
+
+            // Setting the start first is safe in both directions: if it passes the old end, the
+            // end follows it and is then set to its real value by the second line.
+            Action<DateTime, DateTime> setDateRange = (startDate, endDate) =>
+            {
+                dpSelectedsDate.Date = startDate;
+                dpSelectedeDate.Date = endDate;
+            };
+
+            // A reversed range held by the view model is shown the right way round. The view model
+            // itself changes only when Search is pressed.
+            if (tempSelectedsDate.Date > tempSelectedeDate.Date)
+            {
+                setDateRange(tempSelectedeDate.Date, tempSelectedsDate.Date);
+            }
+
+            foreach (var choice in dateRangeChoices)
+            {
+                var btnDateRange = new Xamarin.Forms.Button
+                {
+                    Text = choice.Title,
+                    FontSize = 12,
+                    HeightRequest = 40,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                btnDateRange.Clicked += (sd, er) =>
+                {
+                    setDateRange(choice.From, choice.To);
+                };
+                dateRangeButtons.Add(btnDateRange);
+            }
+            // Marks the shortcut that fits the range the dialog opens with, if there is one.
+            MarkDateRangeButtons(dateRangeChoices, dateRangeButtons);
+
+            // The shortcut buttons and both date sections start hidden when the date filter is
+            // off. The switch handler below shows or hides them together.
+            var gridDateRange = BuildDateRangeGrid(dateRangeButtons);
+            gridDateRange.IsVisible = viewModel.IsDateFilter;
             var slFromDate = new StackLayout() { Padding = 0, Orientation = StackOrientation.Vertical, Spacing = 0, Children = { fromDateLabel, dpSelectedsDate }, IsVisible = viewModel.IsDateFilter };
             var slToDate = new StackLayout() { Padding = 0, Orientation = StackOrientation.Vertical, Spacing = 0, Children = { toDateLabel, dpSelectedeDate }, IsVisible = viewModel.IsDateFilter };
 
@@ -135,9 +214,9 @@
             swDateFilter.Toggled += (sd, er) =>
             {
                 // The chained assignment stores er.Value in tempIsDateFilter and then uses the
-                // same value for both IsVisible properties. Toggling off therefore hides both
-                // pickers and turns the filter off in one step.
-                slFromDate.IsVisible = slToDate.IsVisible = this.tempIsDateFilter = er.Value;
+                // same value for all three IsVisible properties. Toggling off therefore hides the
+                // shortcuts and both pickers and turns the filter off in one step.
+                gridDateRange.IsVisible = slFromDate.IsVisible = slToDate.IsVisible = this.tempIsDateFilter = er.Value;
             };
             // IsToggled is set in the initializer, before the handler is attached, so this line
             // seeds the temp value for the starting state.
@@ -158,6 +237,7 @@
                          stackSupplier,
                          stackTag,
                         stack1,
+                        gridDateRange,
                         slFromDate, slToDate
                     },
                     Padding = 10
@@ -273,5 +353,58 @@
             await PopupNavigation.Instance.PushAsync(page, false);
             this.IsTappedbtnSearch = false;
         }
+
+        // Lists the shortcut ranges around the given day. Each current period is followed by the
+        // previous one, so the two stand next to each other in the two-column grid.
+        private static List<DateRangeChoice> BuildDateRangeChoices(DateTime today)
+        {
+            // The week starts on the day the current culture uses. Adding 7 keeps the remainder
+            // from going negative when today comes before that day in the DayOfWeek numbering.
+            var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var daysIntoWeek = (7 + (int)today.DayOfWeek - (int)firstDayOfWeek) % 7;
+            var weekStart = today.AddDays(-daysIntoWeek);
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+
+            return new List<DateRangeChoice>
+            {
+                new DateRangeChoice { Title = "Today", From = today, To = today },
+                new DateRangeChoice { Title = "Yesterday", From = today.AddDays(-1), To = today.AddDays(-1) },
+                new DateRangeChoice { Title = "This week", From = weekStart, To = weekStart.AddDays(6) },
+                new DateRangeChoice { Title = "Last week", From = weekStart.AddDays(-7), To = weekStart.AddDays(-1) },
+                new DateRangeChoice { Title = "This month", From = monthStart, To = monthStart.AddMonths(1).AddDays(-1) },
+                new DateRangeChoice { Title = "Last month", From = monthStart.AddMonths(-1), To = monthStart.AddDays(-1) }
+            };
+        }
+
+        // Places the shortcut buttons row by row in columns of equal width.
+        private static Grid BuildDateRangeGrid(List<Xamarin.Forms.Button> buttons)
+        {
+            var grid = new Grid { Padding = 0, ColumnSpacing = 6, RowSpacing = 6 };
+            for (var column = 0; column < DateRangeColumns; column++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            for (var i = 0; i < buttons.Count; i++)
+            {
+                if (i % DateRangeColumns == 0)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+                grid.Children.Add(buttons[i], i % DateRangeColumns, i / DateRangeColumns);
+            }
+            return grid;
+        }
+
+        // Highlights the button whose range equals the dates now chosen in the dialog and resets
+        // the others. The button at each index belongs to the choice at the same index.
+        private void MarkDateRangeButtons(List<DateRangeChoice> choices, List<Xamarin.Forms.Button> buttons)
+        {
+            for (var i = 0; i < buttons.Count; i++)
+            {
+                var isCurrent = choices[i].Matches(tempSelectedsDate, tempSelectedeDate);
+                buttons[i].BackgroundColor = isCurrent ? Color.DarkGray : Color.WhiteSmoke;
+                buttons[i].TextColor = isCurrent ? Color.White : Color.Black;
+            }
+        }
     }
 }
